The package tests cover only a thin part of what package files must survive. The round trip runs in just two of the four pairings of binary or XML mode with encryption on or off, and its software bytes touch only five values. No test saves over an existing package. Only three kinds of bad package are refused, so an empty file, a cut-off package or a package written in the other mode is never checked. I want these cases covered, so that a broken save or a silently accepted damaged package fails a test rather than reaching a device.

Today the round-trip theory has two rows: binary with encryption and XML without it. Mixing binary with no encryption, or XML with encryption, is never tried. SaveToPkgFile and ReadFromPkgFile take the mode and the encrypt flag as separate arguments, so all four pairings are probably meant to work. Each one is a distinct path through serialization and the cipher, and two of them are unexercised.

The software bytes are { 1, 2, 3, 0, 255 }. The comment claims the test keeps "both ends of the byte range", which is true but weak. A serializer that mangles values in between would pass. That matters most for XML mode, where binary data has to be encoded as text. An array holding every value from 0 to 255 settles it. It costs nothing and checks 256 distinct values instead of 5.

Saving over an existing package is also untested. If the save opens the file without truncating it, a small package written over a larger one leaves stale bytes at the tail. The binary reader might stop before them, but the XML reader or the decryptor would likely choke. It might also read back something it should not. A test that first saves 4096 bytes of firmware and then saves one byte of software and one of firmware to the same path pins this down. It reads the result back and demands exactly { 2 } and { 3 }. I run it in the same two pairings the round trip used before: binary encrypted and plain XML.

The refusal theory covers a wrong cipher key, a foreign serialized type and an inline DTD. These are good cases, but they are all well-formed files carrying the wrong content. Real damage usually looks different. An empty file is what an interrupted copy leaves behind. A truncated file is what an interrupted transfer leaves. A package saved in one mode and opened in the other is an easy operator mistake, because both end up named pkg.bin here. Each of these should answer -1 with a non-empty message, the same contract the theory already enforces.

For the truncated case I build a genuine package and cut it to half its length with Array.Resize, integer division included, then write it back. I do this once for binary with encryption and once for plain XML. In the encrypted case the cut almost certainly leaves a partial cipher block or a stream that ends mid-object. In the XML case the document is left unclosed. Either way a refusal is the only acceptable answer. I do not guess at the message text, so the expected fragment stays empty.

For the other-mode case I save the package in the mode opposite to the one the read uses, with encryption off both times. The binary reader then meets XML text, and the XML reader meets BinaryFormatter output. Neither should get any further than the first bytes. Both rows keep the empty expected text, which means only the non-empty check applies, so the doc comment above the theory has to list these kinds next to the wrong key and the DTD.

All of this needs the same setup in several places: write app.exe and dev.mhx with given bytes, load both with ReadFileToData, and save pkg.bin under Passphrase and CipherKey. I pull that into a private static helper. It takes the folder, mode, encrypt flag and both byte arrays, asserts that the save answers 0, and returns the package path. The round trip today asserts exactly that save result, so moving it into the helper keeps the check rather than dropping it.

I keep the helper private rather than internal. The other test class reuses only NewDir, Passphrase and CipherKey, and I do not want to widen what it can reach without reason. Those three names stay exactly as they are.

The round trip then shrinks to building the 256-value array, calling the helper and reading back. The names are still checked as "app.exe" and "dev.mhx". The bytes are compared against the arrays that were written rather than against File.ReadAllBytes of the source files. That is the same comparison, since those files hold exactly those arrays.

The truncated and other-mode branches call the same helper. It writes pkg.bin into the folder that the bad-package test already uses, so the returned path is the same as pkg. That is why the test now keeps its folder in a local instead of passing NewDir() straight into Path.Combine. The new branches go ahead of the final else, so the DTD case still falls into that else unchanged. The wrong-key branch still saves with "another cipher key" and ignores the result.

I do not touch WrongPassphraseLeavesLibraryInert. It pins how the library behaves under a different passphrase, and that behaviour stays as it is. SaveBinWithNothingLoadedAnswersNoData also stays, with its exact "No data to save" message.

Two examples show the difference. Under the current lines, a serializer that turned byte 128 into 0 in XML mode would pass, because 128 never appears. Under the new lines the software array at index 128 holds 128, and the equality check fails. Under the current lines, a zero-length pkg.bin is never read at all. Under the new lines it must answer -1, and msg must not be empty. For the truncated binary row, a package of, say, 1001 bytes becomes 500 bytes and must be refused.

The file header lists what the tests cover, so it has to name the four pairings, the overwrite and the wider set of refusals. Otherwise it would describe a smaller suite than the file holds. Nothing else needs a new import: Array.Resize lives in System, which is already imported, and every FTPSerialize call stays in the form the file already uses.

@@ -1,9 +1,10 @@
 /*
- * Tests FTPSerialize package files with xUnit: a save-and-read round trip in encrypted binary and
- * plain XML modes, the calls made under a passphrase other than Passphrase, the refusal of three
- * kinds of bad package, and SaveBin_ToFile with nothing loaded. Each test works in its own fresh
- * temporary folder from NewDir, and a refused read is expected to answer -1 with a non-empty
- * message.
+ * Tests FTPSerialize package files with xUnit: a save-and-read round trip in every pairing of
+ * encrypted or plain with binary or XML mode, a save over an existing larger package, the calls
+ * made under a passphrase other than Passphrase, the refusal of bad packages (wrong key, foreign
+ * type, DTD, empty, truncated or written in the other mode), and SaveBin_ToFile with nothing
+ * loaded. Each test works in its own fresh temporary folder from NewDir, and a refused read is
+ * expected to answer -1 with a non-empty message.
  */
 using System;
 using System.IO;
@@ -29,30 +30,62 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        [Theory]
-        [InlineData(FTPSerialize.SerializeMode.Bin, true)]
-        [InlineData(FTPSerialize.SerializeMode.Xml, false)]
-        public void PackageRoundTripKeepsNamesAndBytes(FTPSerialize.SerializeMode mode, bool encrypt)
+        private static string SavePackage(string dir, FTPSerialize.SerializeMode mode, bool encrypt, byte[] swBytes, byte[] fwBytes)
         {
-            string dir = NewDir();
+            // Writes app.exe and dev.mhx into dir with the given bytes, loads both and saves them
+            // as pkg.bin in dir; answers the package path once the save has answered 0.
             string sw = Path.Combine(dir, "app.exe"), fw = Path.Combine(dir, "dev.mhx"), pkg = Path.Combine(dir, "pkg.bin");
-            // The software bytes include 0 and 255, so the round trip must keep both ends of the
-            // byte range.
-            File.WriteAllBytes(sw, new byte[] { 1, 2, 3, 0, 255 });
-            File.WriteAllBytes(fw, new byte[] { 9, 8, 7 });
+            File.WriteAllBytes(sw, swBytes);
+            File.WriteAllBytes(fw, fwBytes);
             string msg = string.Empty;
 
             FTPSerialize fS = new FTPSerialize(Passphrase, CipherKey);
             fS.ReadFileToData(FTPSerialize.FileType.SW, sw);
             fS.ReadFileToData(FTPSerialize.FileType.FW, fw);
             Assert.Equal(0, fS.SaveToPkgFile(pkg, mode, encrypt, ref msg));
+            return pkg;
+        }
+
+        [Theory]
+        [InlineData(FTPSerialize.SerializeMode.Bin, true)]
+        [InlineData(FTPSerialize.SerializeMode.Bin, false)]
+        [InlineData(FTPSerialize.SerializeMode.Xml, true)]
+        [InlineData(FTPSerialize.SerializeMode.Xml, false)]
+        public void PackageRoundTripKeepsNamesAndBytes(FTPSerialize.SerializeMode mode, bool encrypt)
+        {
+            string dir = NewDir();
+            // The software bytes hold every value from 0 to 255, so the round trip must keep the
+            // whole byte range, not only its ends.
+            byte[] swBytes = new byte[256];
+            for (int i = 0; i < swBytes.Length; i++) swBytes[i] = (byte)i;
+            byte[] fwBytes = new byte[] { 9, 8, 7 };
+            string pkg = SavePackage(dir, mode, encrypt, swBytes, fwBytes);
+            string msg = string.Empty;
 
             FTPSerialize back = new FTPSerialize(Passphrase, CipherKey);
             Assert.Equal(0, back.ReadFromPkgFile(pkg, mode, encrypt, ref msg));
             Assert.Equal("app.exe", back.data.swName);
             Assert.Equal("dev.mhx", back.data.fwName);
-            Assert.Equal(File.ReadAllBytes(sw), back.data.swBin);
-            Assert.Equal(File.ReadAllBytes(fw), back.data.fwBin);
+            Assert.Equal(swBytes, back.data.swBin);
+            Assert.Equal(fwBytes, back.data.fwBin);
+        }
+
+        [Theory]
+        [InlineData(FTPSerialize.SerializeMode.Bin, true)]
+        [InlineData(FTPSerialize.SerializeMode.Xml, false)]
+        public void SavingOverLargerPackageLeavesOnlyNewData(FTPSerialize.SerializeMode mode, bool encrypt)
+        {
+            string dir = NewDir();
+            // A package with large firmware is overwritten by one with small data at the same
+            // path; any bytes left over from the first save would spoil the read.
+            SavePackage(dir, mode, encrypt, new byte[] { 1 }, new byte[4096]);
+            string pkg = SavePackage(dir, mode, encrypt, new byte[] { 2 }, new byte[] { 3 });
+            string msg = string.Empty;
+
+            FTPSerialize back = new FTPSerialize(Passphrase, CipherKey);
+            Assert.Equal(0, back.ReadFromPkgFile(pkg, mode, encrypt, ref msg));
+            Assert.Equal(new byte[] { 2 }, back.data.swBin);
+            Assert.Equal(new byte[] { 3 }, back.data.fwBin);
         }
 
         [Fact]
@@ -74,16 +107,23 @@
         }
 
         /// <summary>
-        /// An empty expected text matches any message, so for the wrong key and the DTD only the
-        /// non-empty check applies, while the foreign type must be named.
+        /// An empty expected text matches any message, so for the wrong key, the DTD and the
+        /// empty, truncated and other-mode packages only the non-empty check applies, while the
+        /// foreign type must be named.
         /// </summary>
         [Theory]
         [InlineData("wrong key", FTPSerialize.SerializeMode.Bin, true, "")]
         [InlineData("foreign type", FTPSerialize.SerializeMode.Bin, false, "Unexpected type in package file: System.Version")]
         [InlineData("DTD", FTPSerialize.SerializeMode.Xml, false, "")]
+        [InlineData("empty", FTPSerialize.SerializeMode.Bin, false, "")]
+        [InlineData("truncated", FTPSerialize.SerializeMode.Bin, true, "")]
+        [InlineData("truncated", FTPSerialize.SerializeMode.Xml, false, "")]
+        [InlineData("other mode", FTPSerialize.SerializeMode.Bin, false, "")]
+        [InlineData("other mode", FTPSerialize.SerializeMode.Xml, false, "")]
         public void BadPackageIsRefusedWithMessage(string kind, FTPSerialize.SerializeMode mode, bool encrypt, string expected)
         {
-            string pkg = Path.Combine(NewDir(), "pkg.bin");
+            string dir = NewDir();
+            string pkg = Path.Combine(dir, "pkg.bin");
             string msg = string.Empty;
             if (kind == "wrong key")
             {
@@ -95,6 +135,25 @@
             else if (kind == "foreign type")
             {
                 using (FileStream fs = File.Create(pkg)) new BinaryFormatter().Serialize(fs, new Version(1, 2));
+            }
+            else if (kind == "empty")
+            {
+                File.WriteAllBytes(pkg, new byte[0]);
+            }
+            else if (kind == "truncated")
+            {
+                // A complete package cut to half its length must be refused, not read as partial
+                // data. SavePackage writes pkg.bin in dir, which is pkg itself.
+                SavePackage(dir, mode, encrypt, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
+                byte[] whole = File.ReadAllBytes(pkg);
+                Array.Resize(ref whole, whole.Length / 2);
+                File.WriteAllBytes(pkg, whole);
+            }
+            else if (kind == "other mode")
+            {
+                // The package is saved in the mode opposite to the one the read below uses.
+                FTPSerialize.SerializeMode other = mode == FTPSerialize.SerializeMode.Bin ? FTPSerialize.SerializeMode.Xml : FTPSerialize.SerializeMode.Bin;
+                SavePackage(dir, other, encrypt, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
             }
             else
             {
